After a game with several opponents, the end-of-game share message mentions only one of them: whichever opposing skin is found last. The player beat or played everyone, so the text is misleading.

The message should name all opposing skins in team order, as readable text. A skin name used by several opponents should appear once. Long lists should stay short: at most three names, followed by how many other names are left. Skins without a name should be left out. With one named opponent, or when no skin is found, the wording must stay as it is today.

The share branch builds one string, `ostr`, and hands it to `ShowMessage` as the only argument for "YouWin" or "YouPlayed". It starts as "Opposing", and the loop over `lastGame.Teams` assigns `s1.Name` to it for each team whose `UserId` differs from `gs.user.Id` and whose skin is found. Each assignment throws away the one before it. The comment above the loop admits as much: with several opponents, the last matching skin name is used.

For a two-player game that is fine, because only one opponent exists. The loop itself makes no such assumption, though, and walks any number of teams. Take opponents whose skins are named Red and then Blue. The present lines set `ostr` to "Red", then to "Blue", and the message mentions only Blue. A player who beat both of them shares a text that leaves one out, and which one is left out depends purely on the order of the teams.

The cause is that a single string serves both as the fallback and as the accumulator. I want to separate collecting from wording. The loop gathers names into a `List<string>` called `opponentNames`, and a small method, `FormatOpponentNames`, turns that list into the text once the loop is finished. `ostr` is then computed just before the message is shown, so both `ShowMessage` calls keep their keys and their single argument.

I could append to `ostr` inside the loop instead, but that gets awkward quickly. The first name has to replace "Opposing" rather than follow it, and the joining word before the last name can only be chosen once I know which name is last. Passing each name as a separate message argument is no better, since the keys take the opponent text as their only argument and the stored wording probably has just one slot for it. One composed string leaves that arrangement alone.

The format follows ordinary prose. One name comes back unchanged, two become "Red and Blue", and three become "Red, Blue and Green". Names appear in the order the teams are walked, so the text is predictable for a given game. I build it with `String.Join` on an array, because the array overload exists in every .NET profile that a Unity project is likely to target.

A long list would make a clumsy message, so I cap it with `MaxNamedOpponents`, set to 3. With Red, Blue, Green, Gold and Grey, the present lines end up with "Grey" alone. Under the new ones the list holds five names, the first three are kept, `extra` is 2, and the result is "Red, Blue, Green and 2 more". With exactly three names the comparison is strictly greater than, so no count is added. With four the ending is "and 1 more", which hides a single name but keeps the rule simple.

Two opponents can plausibly use the same skin, and "Red and Red" reads like a mistake. I therefore add a name only when the list does not already contain it. The consequence is that the trailing count is a count of further distinct names, not of further players. I accept that, because the message speaks of skins rather than users, and I state it in the comment on the method so nobody later reads the number as a head count.

Skins that are not found are skipped today by the `s1 != null` check, and that stays. A skin that is found but has an empty name is different: at present it would put an empty value into `ostr`, and in a list it would leave a dangling comma. I skip those as well. This is a small visible difference for a single opponent with a nameless skin, who now gets "Opposing" instead of nothing, and I think that is what the fallback is for.

The fallback itself has to survive. When `lastGame` is null, or no opposing skin yields a name, the list remains empty and `FormatOpponentNames` returns `DefaultOpponentText`, which holds the same "Opposing" as before. Moving that word into a constant puts it next to the cap, and it gives the formatting method sole charge of every form the text can take. The joining words "and" and "more" are English in code, just as "Opposing" already is. If the message texts are translated elsewhere, these would need the same treatment, but that is a wider question than this one.

Nothing outside should need adjusting. `BaseUIGenEndGameSocial` refers to the class by its name as a string, so the class name and its parameterless constructor stay put. The new members are private. `List<string>` needs `System.Collections.Generic`, so that joins the usings. The header comment speaks of the opponent's skin in the singular, and the loop comment describes overwriting, so both have to be reworded to match what happens now.

A test should pin the formatting by size of list: empty gives "Opposing", one name comes back untouched, two and three are joined with "and", and four and five end with "and 1 more" and "and 2 more". On the collecting side, it should check that the user's own team contributes nothing, that two opponents sharing Red produce just "Red", and that a nameless skin between Red and Blue still gives "Red and Blue". The method is private, so such tests would probably go through the share click with a stand-in message service, or the method could be opened up when tests are written.

@@ -1,7 +1,8 @@
 /*
  * Handles the end-of-game social buttons by looking for substrings in the lower-cased button name.
  * "like" opens a URL taken from settings, "invite" asks the network service to invite friends, and
- * "share" shows a win or played message that names the opponent's skin. The finished game comes
+ * "share" shows a win or played message that names the opponents' skins, each name once and at
+ * most MaxNamedOpponents of them before a count of the rest. The finished game comes
  * from the EndGameSocialScreenHandler on the "UIRootEndGameSocial" singleton. When that handler or
  * its LastGame is missing, the message falls back to "Opposing" and the played wording.
  */
@@ -9,9 +10,16 @@
 using Services;
 using Domain;
 using System;
+using System.Collections.Generic;
 
 public class EndGameSocialButtonHandler : BaseBehaviour
 {
+    // Stands in for the opponents when none of their skins gives a name.
+    private const string DefaultOpponentText = "Opposing";
+
+    // How many skin names a shared message spells out before it only counts the rest.
+    private const int MaxNamedOpponents = 3;
+
     public EndGameSocialButtonHandler ()
 	{
 	}
@@ -60,7 +68,7 @@
                 return;
             }
 
-            string ostr = "Opposing";
+            List<string> opponentNames = new List<string>();
             BaseGame lastGame = null;
             GameObject egg = GameObjectUtils.FindSingleton("UIRootEndGameSocial");
             if (egg != null)
@@ -82,22 +90,24 @@
                 
                 if (lastGame.Teams != null)
                 {
-                    // Each team that is not the user's overwrites ostr when its skin is found, so
-                    // with several opponents the last matching skin name is used.
+                    // Each team that is not the user's adds its skin name, in team order. Skins
+                    // that are missing or unnamed are left out, and a repeated name is kept once.
                     foreach (BaseTeam t in lastGame.Teams)
                     {
                         if (t.UserId != gs.user.Id)
                         {
                             Skin s1 = gs.data.Get<Skin>(t.SkinId);
-                            if (s1 != null)
+                            if (s1 != null && !string.IsNullOrEmpty(s1.Name) &&
+                                !opponentNames.Contains(s1.Name))
                             {
-                                ostr = s1.Name;
+                                opponentNames.Add(s1.Name);
                             }
                         }
                     }
                 }
             }
           
+            string ostr = FormatOpponentNames(opponentNames);
             MessageService ms = gs.fact.GetInstance<MessageService>();
             // The message keys take the opponent text as their only argument.
             if (iamWinner)
@@ -109,4 +119,31 @@
             }
         }
     }
+
+    // Gives "A", "A and B", "A, B and C" or, past MaxNamedOpponents, "A, B, C and 2 more".
+    // The number counts the remaining distinct names, not the remaining players.
+    private string FormatOpponentNames(List<string> names)
+    {
+        if (names.Count < 1)
+        {
+            return DefaultOpponentText;
+        }
+
+        List<string> parts = new List<string>(names);
+        if (names.Count > MaxNamedOpponents)
+        {
+            int extra = names.Count - MaxNamedOpponents;
+            parts = names.GetRange(0, MaxNamedOpponents);
+            parts.Add(extra + " more");
+        }
+
+        if (parts.Count == 1)
+        {
+            return parts[0];
+        }
+
+        string last = parts[parts.Count - 1];
+        parts.RemoveAt(parts.Count - 1);
+        return String.Join(", ", parts.ToArray()) + " and " + last;
+    }
 }
